Choosing which screens to capture can fail without any explanation. A blank or non-numeric screen id, the number of a screen that is no longer connected, or a list of device names that match nothing all just return false. Names that match nothing are dropped silently when others match, and a settings save that throws is swallowed, so the choice can disappear later with no trace. Each of these cases should leave a readable reason in the capture source status, and in the log unless the adapter itself is unavailable. Return values and what gets applied must stay as they are.

The capture setters have two ways of hiding trouble. They refuse a request with a bare false, and they save inside a try with an empty catch. In the first case the caller knows only that nothing happened. In the second it does not even know that much, because SetCaptureSource goes on to log that the source was set and returns true. Either way, somebody at the settings page has nothing to act on.

The refusals in SetCaptureSource have quite different causes. The opening guard lumps an unavailable adapter, missing settings and a blank id into one condition. Further down, an id that does not parse as an integer returns false, and so does a number that matches no attached monitor. The remedies differ: wait for the plugin, fix the caller, or plug the screen in. SetCaptureMonitors has the same shape, with one guard for unavailable, null and empty, and another plain false when no key resolves to a screen.

Take two attached screens numbered 1 and 2, with device names \\.\DISPLAY1 and \\.\DISPLAY2, and a call with id "4". Today the lookup gives null, the method returns false, and neither status nor log gains anything at that point. With the change it still returns false, and the status reads "set failed: screen #4 is not connected (connected: #1 \\.\DISPLAY1, #2 \\.\DISPLAY2)". Naming what is connected matters, because a stale number after replugging a monitor is probably the most common way to get here. An id of "left" gives "set failed: 'left' is not a screen number".

The multi-screen path has a quieter case. If the keys are \\.\DISPLAY1 and \\.\DISPLAY9, the chosen list holds one monitor, the zero check passes, and the method carries on with a single screen. That is a reasonable best effort and I do not want to turn it into a failure, since callers get a working capture today. But the caller asked for two screens and got one, so the dropped name should be stated. The new lines work out which keys match no attached device name and report "ignored, not connected: \\.\DISPLAY9" in both the status and the log.

That comparison has to use the same case-insensitive match on DeviceName as the selection does, otherwise a key that differs only in case would be accepted and reported as ignored at once. Duplicates need care too: comparing keys.Count with chosen.Count would be shorter, but two keys for the same screen would then look like a missing one. Checking each key against the attached list avoids this. A null entry in the list matches no real device name and simply shows up as an empty item in the message, which is acceptable.

The save failure is the more harmful case. By the time SaveSettings is called the new mode and target are already set in memory and RecreateCaptureEngine is true, so the capture probably does change on screen. If the save throws, everything looks fine until the settings are next loaded, when the old choice probably returns. I considered returning false there, but that would tell the caller nothing was applied, which is untrue, and it would alter a result callers get today. Undoing the in-memory change would be worse still, because a working selection would be lost to a disk problem.

So a failed save stays non-fatal and becomes audible. All three places that swallow it, the two source setters and SetScreenCaptureEnabled, go through one small private method that saves, and on an exception writes the status and a warning of the form "Capture source '2' applied but not saved: " followed by the exception message. One shared method is justified because the three empty catches are identical and should not drift into different wording. Only the description of the change differs, so that is its parameter. The on/off switch uses the same status because a lost setting there confuses the user in the same way.

Refusals get a similar private method that records the reason and returns false, so each guard can remain a single return statement. Throwing an argument exception for a bad id would be the other obvious design, but these methods have a boolean contract, and a caller that merely checks the result should not suddenly have to catch anything.

The unavailable case is deliberately treated differently. It sets the status to "SimuLight unavailable" and writes no warning, because a missing plugin is a state of the installation and not a bad request. The tests also build the adapter directly over a plugin manager in a temporary folder, where it is probably unavailable, and I prefer not to make that path depend on logging. Availability is checked first, so a blank id on an unavailable adapter reports the more basic problem.

One thing to verify is how long the status lives. A refusal followed by a successful call leaves the earlier text in place until something else writes it. The settings page probably refreshes its list of sources after a change and rewrites the status then, but that still has to be checked. It is also why the refusal and the failed save go to the log as well as the status: the log entry survives a refresh. If both a skipped screen and a failed save occur in one call, the save message wins in the status, and the log holds both.

The comments beside the saves need to change too, as all three say that a failed save is ignored. The comment about blank ids being rejected before settings are touched stays true. No signature changes, the new members are private, and the success log lines remain where they are.

A test on an unavailable adapter can pin down that both setters return false and leave "SimuLight unavailable" in the status, including for a blank id and an empty key list. With a stubbed host, the cases worth fixing are an unknown number, a non-numeric id, a mix of known and unknown keys, duplicate keys producing no warning, and a throwing save that still returns true with the new mode set in memory.

@@ -423,11 +423,45 @@
             return list;
         }
 
+        /// <summary>
+        /// Saves a capture change that is already applied in memory. A failed save does not undo
+        /// the change; it is logged and shown in the status, because the change may then be gone
+        /// when the settings are next loaded.
+        /// </summary>
+        private void SaveCaptureChange(string change)
+        {
+            try
+            {
+                _simuLight.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                CaptureSourceStatus = change + " applied but not saved: " + ex.Message;
+                Current.Warn("[BrilaZo] " + change + " applied but not saved: " + ex.Message);
+            }
+        }
+
+        /// <summary>Records why a requested capture change was refused; always returns false.</summary>
+        private bool RejectCaptureChange(string reason)
+        {
+            CaptureSourceStatus = "set failed: " + reason;
+            Current.Warn("[BrilaZo] Capture change refused: " + reason);
+            return false;
+        }
+
+        /// <summary>Names the connected screens, so a refusal also says what could be chosen.</summary>
+        private static string DescribeConnected(List<Monitor> attached)
+        {
+            if (attached.Count == 0) return "no screen is connected";
+            return "connected: " + string.Join(", ", attached.Select(m => $"#{m.Number} {m.DeviceName}"));
+        }
+
         /// <summary>Point capture at one screen by its number, or at every screen ("ALL").</summary>
         public bool SetCaptureSource(string id)
         {
             // Blank ids are rejected before any settings are touched.
-            if (!IsAvailable || _simuLight?.Settings == null || string.IsNullOrWhiteSpace(id)) return false;
+            if (!IsAvailable || _simuLight?.Settings == null) { CaptureSourceStatus = "SimuLight unavailable"; return false; }
+            if (string.IsNullOrWhiteSpace(id)) return RejectCaptureChange("no screen was given");
             try
             {
                 SimuLightSettings s = _simuLight.Settings;
@@ -444,17 +478,20 @@
                 {
                     // Any other id must be an integer monitor Number that matches an attached
                     // monitor, otherwise nothing changes.
-                    if (!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) return false;
-                    Monitor monitor = (MonitorHelper.AttachedMonitors ?? new List<Monitor>()).FirstOrDefault(x => x.Number == number);
-                    if (monitor == null) return false;
+                    if (!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                        return RejectCaptureChange("'" + id + "' is not a screen number");
+                    List<Monitor> attached = (MonitorHelper.AttachedMonitors ?? new List<Monitor>()).ToList();
+                    Monitor monitor = attached.FirstOrDefault(x => x.Number == number);
+                    if (monitor == null)
+                        return RejectCaptureChange($"screen #{number} is not connected ({DescribeConnected(attached)})");
                     s.TargetMonitor.SetMonitor(monitor);
                     s.CaptureMode = CaptureMode.SingleMonitor;
                 }
                 // Setting this flag asks the capture engine to be rebuilt with the new selection.
                 s.RecreateCaptureEngine = true;
-                // A failed save is ignored: the in-memory change stands and the method still
+                // A failed save is reported, but the in-memory change stands and the method still
                 // returns true.
-                try { _simuLight.SaveSettings(); } catch { }
+                SaveCaptureChange("Capture source '" + id + "'");
                 Current.Info("[BrilaZo] Capture source set to '" + id + "' (SimuLight rebuilding engine)");
                 return true;
             }
@@ -601,7 +638,8 @@
         public bool SetCaptureMonitors(IReadOnlyList<string> keys)
         {
             // Null or empty key lists are rejected before any settings are touched.
-            if (!IsAvailable || _simuLight?.Settings == null || keys == null || keys.Count == 0) return false;
+            if (!IsAvailable || _simuLight?.Settings == null) { CaptureSourceStatus = "SimuLight unavailable"; return false; }
+            if (keys == null || keys.Count == 0) return RejectCaptureChange("no screens were given");
             try
             {
                 SimuLightSettings s = _simuLight.Settings;
@@ -615,7 +653,19 @@
                     .Distinct()
                     .OrderBy(m => m.Bounds.X)
                     .ToList();
-                if (chosen.Count == 0) return false;
+                if (chosen.Count == 0)
+                    return RejectCaptureChange($"not connected: {string.Join(", ", keys)} ({DescribeConnected(attached)})");
+
+                // Some screens were found, so the change goes ahead, but the dropped keys are named.
+                // Each key is checked by itself because duplicates also make chosen shorter than keys.
+                List<string> ignored = keys
+                    .Where(k => !attached.Any(m => string.Equals(m.DeviceName, k, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                if (ignored.Count > 0)
+                {
+                    CaptureSourceStatus = "ignored, not connected: " + string.Join(", ", ignored);
+                    Current.Warn("[BrilaZo] Capture screens ignored, not connected: " + string.Join(", ", ignored));
+                }
 
                 // A single resolved screen uses single-monitor mode and leaves the saved
                 // multi-monitor choices as they were.
@@ -630,9 +680,10 @@
                     foreach (Monitor m in chosen) s.TargetMonitors.MonitorChoices.Add(new MonitorChoice().SetMonitor(m));
                     s.CaptureMode = CaptureMode.MultipleMonitors;
                 }
-                // Flags the engine for rebuild; a failed save is ignored as in SetCaptureSource.
+                // Flags the engine for rebuild; a failed save is only reported, as in
+                // SetCaptureSource.
                 s.RecreateCaptureEngine = true;
-                try { _simuLight.SaveSettings(); } catch { }
+                SaveCaptureChange("Capture of " + chosen.Count + " screen(s)");
                 Current.Info(string.Format("[BrilaZo] Capture set to {0} screen(s): {1} (SimuLight rebuilding engine)",
                     chosen.Count,
                     string.Join(", ", chosen.Select(m => $"{m.DeviceName} {m.Bounds.Width}x{m.Bounds.Height}@{m.Bounds.X},{m.Bounds.Y}"))));
@@ -702,9 +753,9 @@
                 // Only the engine flag changes; no rebuild is requested here, unlike the capture
                 // source setters.
                 _simuLight.Settings.EnableCaptureEngine = on;
-                // A failed save is ignored, so the method reports success once the flag is set in
-                // memory.
-                try { _simuLight.SaveSettings(); } catch { }
+                // A failed save is reported in the status and the log, but the method still
+                // returns true once the flag is set in memory.
+                SaveCaptureChange("Screen capture " + (on ? "ON" : "OFF"));
                 Current.Info("[BrilaZo] Ambient Lights screen capture set " + (on ? "ON" : "OFF"));
                 return true;
             }
